The product line's lifespan is meant to be a whole number of days, but the rule only checks that the text is an integer. A lifespan of "0" or "-5" days is probably accepted and saved as a valid prescription. A field that holds only spaces is the opposite case: it looks empty but still gets the integer check and fails. Lifespan should be optional when blank, including whitespace, and above zero when given. The error should stay on the lifespan field.

The lifespan rule runs IntValidation on `model.Product.Lifespan` only when `string.IsNullOrEmpty` is false, and then gives it the localized Lifespan name. That is the whole rule. Nothing in it asks for the number to be positive. The shared IntValidation extension probably checks only that the text has integer form, since its name says nothing about sign or range. So "0" and "-5" get through, and a prescription line that lasts minus five days makes no sense. The amount already has this bound through `GreaterThan(0)`. The lifespan has nothing like it.

The guard has a second weakness. `IsNullOrEmpty` treats "   " as a value, so a field the user cleared by typing over it with spaces goes to IntValidation. That will almost certainly reject it as not a number. To the user the field looks empty, and an empty lifespan is allowed.

For the whitespace case I only need to switch the guard to `string.IsNullOrWhiteSpace`. For the bound, one option is a `Must` on the string. But then I would have to invent a message text, and no localization key for it exists in the language model that I can rely on. A better option is to parse the text into a nullable int in a small private static helper and hang `GreaterThan(0)` on that. The comparison validator then uses the same built-in, translated message that the amount rule already produces, so the two read alike. FluentValidation's comparison validators skip null values. So when the text is not an integer, the helper returns null and only IntValidation reports. The user sees one format message, not two.

`RuleFor` over a method call has no member path to name itself from. FluentValidation would fail to find a property name for it. So the new rule needs `OverridePropertyName("Product.Lifespan")`. The class comment says rules are named by their path from the line, and the form looks errors up that way. With the override, the bound error lands on the same key as the IntValidation error. `WithName` with the existing Lifespan string keeps the display name the same. Both rules stay inside the outer `When` on `ProductOperation.Delete`, so deleted lines are still not checked.

The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. This style allows a leading sign and surrounding whitespace, which is what I want: "-5" must parse to -5 so that it can fail the bound rather than vanish as null. The invariant culture keeps the reading the same whatever the thread culture is. I also correct the class comment so it says the lifespan must be above zero and that a blank field counts as none.

Some examples. Today "-5" probably passes and "   " fails IntValidation. Afterwards "-5" parses to -5 and fails `GreaterThan(0)` under "Product.Lifespan". "   " skips both rules because of the `IsNullOrWhiteSpace` guard. "0" is now rejected. "30" passes both rules. "abc" gets only the IntValidation error, because the helper returns null. The Prescription component, the PrescriptionProduct component and the rule tests all build the validator with just a localization service. The constructor signature does not change, so they keep compiling.

A test should pin down these cases: "0" and "-5" each give exactly one error on "Product.Lifespan"; "30", null, "" and "   " give none; "abc" gives one error and not two; and a line marked for deletion with lifespan "-5" still validates clean.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FluentValidation;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Validators;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A prescribed product line, unless it is marked for deletion: a device (TTT) or an ISO group,
-    /// the legal title, a positive amount with its unit, a whole number of days as lifespan, and a
+    /// the legal title, a positive amount with its unit, a whole number of days above zero as lifespan
+    /// (a blank field counts as none), and a
     /// reason when the product may not be substituted. The rules are named by their path from the
     /// line ("Product.Amount.Amount"), as the form's fields ask for them.
     /// </summary>
@@ -46,7 +48,13 @@
 
                 RuleFor(model => model.Product.Lifespan)
                     .IntValidation()
-                    .When(model => !string.IsNullOrEmpty(model.Product.Lifespan))
+                    .When(model => !string.IsNullOrWhiteSpace(model.Product.Lifespan))
+                    .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionProductPage.Lifespan));
+
+                RuleFor(model => ParseLifespan(model.Product.Lifespan))
+                    .GreaterThan(0)
+                    .When(model => !string.IsNullOrWhiteSpace(model.Product.Lifespan))
+                    .OverridePropertyName("Product.Lifespan")
                     .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionProductPage.Lifespan));
 
                 RuleFor(model => model.Product.ReasonOfNonSubstitutability)
@@ -55,5 +63,16 @@
                     .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionProductPage.ReasonOfNonSubstitutability));
             });
         }
+
+        /// <summary>
+        /// The lifespan in days, or null when the text is not a whole number; the format itself is
+        /// reported by the IntValidation rule.
+        /// </summary>
+        private static int? ParseLifespan(string? lifespan)
+        {
+            return int.TryParse(lifespan, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+                ? (int?)days
+                : null;
+        }
     }
 }
